The network tests can only handle one client and lose messages easily. When a test passes a sender's messages with a name filter, or to a receiver they are not meant for, the skipped messages are gone for good. So a test cannot deliver part of the traffic now and the rest later. It also cannot join two clients and check that the host's answers reach the right one. The tests should be able to hold skipped messages back for a later pass and join more than one client. New cases should cover both, so that per-client routing of host replies is checked.

The helpers at the top of the test class model a lobby in one process. `JoinAsClient` builds a second `NetworkManager`, starts it with a client id and stores it in the single `client` field. `AsClient` makes that manager the Singleton while an action runs. `Pass` drains the sender's outbox with `TakeOutbox`, delivers each message whose `IsFor` matches the receiver's `LocalClientId` and whose name passes the optional `only` filter, and returns the delivered names in order. The comment inside `Pass` says it plainly: messages for another client, or filtered out by `only`, are dropped for good and not kept for a later pass.

That design causes two gaps. Because the outbox is emptied by the take, filtering is always destructive. `DifferentVersionWarnsHostAndClient` passes only the version and `ClientThatSendsNoVersionIsNamedAsOlder` passes only the config request. Both are fine with losing the rest. But a test cannot deliver the version late, after the request, and watch what changes in between. Routing is the second gap. The host's config reply is logged as sent "to client 1", so it is probably addressed. But with one client field, no test can show that another client in the lobby does not receive it. Even if a second client existed, passing the host's outbox to it first would throw away whatever was meant for client 1.

I want `Pass` to take an opt-in `keep` flag. When it is set, every message the pass skips goes into a per-sender backlog instead of being discarded. The next `Pass` from the same sender puts the backlog ahead of newly taken messages, so send order is kept. I keep the backlog in a dictionary keyed by the sending `NetworkManager`. `Pass` therefore becomes an instance method instead of a static one. Its call sites do not change, because they are all inside the instance tests, and xUnit makes a fresh class instance per test. That means the backlog never leaks between tests without any extra work in `Dispose`.

Making `keep` the default would be simpler, but it would quietly change what the existing filtering tests mean. Take `ClientThatSendsNoVersionIsNamedAsOlder`. If a later test step ever passed the client's traffic again, the dropped version would suddenly arrive. An explicit flag keeps today's behaviour wherever it is not written. For the same reason the `only` and receiver checks stay exactly as they are. Only the `continue` branch learns to remember the message when asked.

Once messages can be held, a plain `TakeOutbox` no longer clears everything a sender still owes. So I add a small `Discard` helper that removes the sender's backlog and then empties its outbox. The existing tests call `TakeOutbox` directly, and they never set `keep`, so their backlogs are always empty and those calls stay correct. I leave them alone rather than reword working tests. The new routing test needs `Discard` on the host, because two joins leave join and spawn traffic in the host's outbox. With `keep` set, that traffic would otherwise be held for client 1 and show up in its list.

For several clients, the change to `JoinAsClient` is to create the peer in a local, add it to a new `joined` list and return it. `client` still refers to the first peer that joined. Every existing test that uses `client` joins once, so for them `client` is exactly the manager it is today. The start-up frame used to run through `AsClient` on `client`. It now runs on the new peer through an optional peer argument to `AsClient`. That argument defaults to `client`, so `AsClient(() => ...)` calls behave as before. The version override is still set for that one frame and cleared afterwards.

`Dispose` has to change with this. It used to destroy `client`'s game object only when the field was non-null. Now it destroys the game object of every manager in `joined`, so a second client is torn down too. An empty list covers the case where the test never joined, which is what the null check did before. The host Singleton and the version override are still restored first, as now.

Placement of the second player is one small question. `JoinAsClient` adds the player at the indoor point plus 2 m on x for any id, and `ClientThatSendsNoVersionIsNamedAsOlder` already joins with id 2 at that spot. Two players standing on the same point is probably harmless for config and version traffic. I keep the position unchanged rather than invent a spacing rule that other tests might start relying on.

The first new case pins down `keep` with a filter. After `JoinAsClient()`, the client's outbox holds the request and the version, as `ClientPlaysByTheHostsSettingsOnlyWhileInItsLobby` shows. Under the present `Pass`, filtering on `ConfigSync.RequestName` returns `["SpiderCocoon.ConfigRequest"]` and the version is lost, so a second pass returns an empty list. With `keep: true`, the first pass returns the same single name. The host must not yet have logged "Version check: Player 1 has the same version". The second pass then returns `["HungToDry.Version"]` and the host logs "Version check: Player 1 has the same version (1.12.0).". A third pass must be empty, which shows the backlog is emptied once delivered.

The second new case covers routing. Two clients join with ids 1 and 2, and the host's outbox is discarded. Each client's traffic passes to the host, and each pass must return `["SpiderCocoon.ConfigRequest", "HungToDry.Version"]`. The host must log "Config sync: sent the host's settings to client 1 (" and the same for client 2. The host's outbox then holds replies for both. A pass to the second client with `keep: true` delivers only what is addressed to client 2 and holds client 1's share. A pass to the first client then returns the held messages.

In that second case I do not assert exact reply names. No existing test shows which names the host sends back to a config request. Instead I assert that the list delivered to the second client is not empty and equals the list delivered to the first. Under the present `Pass`, that first client's list would be empty, because the earlier pass dropped its replies, so this assertion is exactly what `keep` makes possible. Both clients share one `Plugin` in this process, so the differing count in the client's "using the host's settings" line is not something I can safely predict. I assert only its prefix.

Both new tests end with `Engine.Run(6f, 0.1f)`, the same way `ClientOnAnotherBuildIsWarnedAndSkipsWhatItDoesNotKnow` ends after a full version exchange. The host's version wait then finishes inside the test that started it. `Pass` still asserts after every delivery that no handler threw and no log line contains "failed", so the new tests get that safety net for free.

Among the edge cases, held messages for a receiver that never gets a later pass simply die with the test instance, as they do today. Messages addressed to nobody present are held under `keep` as well, which is harmless. If an assert inside the delivery loop fails, the held list is not updated, but the test has failed anyway. The `finally` that restores the previous Singleton is untouched.

Last, the header comment and the comment in `Pass` describe the old, always-dropping behaviour and a single client. I update both so they mention `keep`, the backlog's order and several joined clients. Otherwise the file's opening description would be false.

@@ -3,9 +3,11 @@
  * client 1, and also checks config sync, the version check, LethalConfig menu hiding and the
  * logging switches. Nothing is sent on its own. Each side's outbox is drained with TakeOutbox, and
  * Pass delivers the messages meant for the receiver while that manager is the Singleton. Pass
- * returns the names in send order so a test can assert exactly what crossed. AsClient makes the
- * same swap for code that should run as the client. Dispose restores the host Singleton and the
- * version override so the next test starts clean.
+ * returns the names in send order so a test can assert exactly what crossed. With keep set, what a
+ * Pass skips is held for the next Pass from the same sender instead of being dropped. More than
+ * one client can join; AsClient makes the same swap for code that should run as a client, the
+ * first one to join unless another is named. Dispose restores the host Singleton and the version
+ * override and destroys every joined client so the next test starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +45,55 @@
 
         // Another game in the lobby: client 1 with its own NetworkManager. The plug-in reads
         // NetworkManager.Singleton, so whichever peer acts or receives is made the Singleton meanwhile.
+        // This is the first client to join; every client that joined is also in joined.
         NetworkManager client;
+        readonly List<NetworkManager> joined = new List<NetworkManager>();
+
+        // Messages a Pass with keep skipped, per sender, in send order. They go out first on that
+        // sender's next Pass.
+        readonly Dictionary<NetworkManager, List<OutboxMessage>> held = new Dictionary<NetworkManager, List<OutboxMessage>>();
 
         /// <summary>
         /// Adds the player with this id 2 m from the indoor point, then starts a client manager
         /// with the same id. The override is set for one frame only, so the client's start-up
         /// announces that version (null means its own). Clearing it afterwards makes later code use
-        /// its own version again.
+        /// its own version again. The new manager is returned; the first one to join is also kept
+        /// in client.
         /// </summary>
-        void JoinAsClient(string version = null, int id = 1)
+        NetworkManager JoinAsClient(string version = null, int id = 1)
         {
             Round.AddPlayer(id, Round.Indoors + new Vector3(2f, 0f, 0f));
-            client = new GameObject("Client" + id).AddComponent<NetworkManager>();
-            client.StartClient((ulong)id);
+            NetworkManager peer = new GameObject("Client" + id).AddComponent<NetworkManager>();
+            peer.StartClient((ulong)id);
+            joined.Add(peer);
+            if (client == null) client = peer;
             VersionCheck.Override = version;
-            AsClient(() => Engine.Frame());
+            AsClient(() => Engine.Frame(), peer);
             VersionCheck.Override = null;
-        }
-
-        void AsClient(Action act)
-        {
-            NetworkManager.SetSingleton(client);
+            return peer;
+        }
+
+        void AsClient(Action act, NetworkManager peer = null)
+        {
+            NetworkManager.SetSingleton(peer ?? client);
             // try/finally restores the host even if the action throws, so a failed assert never
             // leaves the client as Singleton.
             try { act(); }
             finally { NetworkManager.SetSingleton(Round.Net); }
         }
 
-        static List<string> Pass(NetworkManager from, NetworkManager to, string only = null)
+        List<string> Pass(NetworkManager from, NetworkManager to, string only = null, bool keep = false)
         {
             List<string> names = new List<string>();
-            // Taking the outbox empties it. Messages for another client, or filtered out by only,
-            // are dropped for good and not kept for a later Pass.
-            List<OutboxMessage> sent = from.CustomMessagingManager.TakeOutbox();
+            // Taking the outbox empties it. Messages held back by an earlier Pass from this sender
+            // go first, then the new ones, both in send order. Messages for another client, or
+            // filtered out by only, are dropped for good unless keep is set; then they are held
+            // for the next Pass from this sender.
+            List<OutboxMessage> sent;
+            if (held.TryGetValue(from, out sent)) held.Remove(from);
+            else sent = new List<OutboxMessage>();
+            sent.AddRange(from.CustomMessagingManager.TakeOutbox());
+            List<OutboxMessage> skipped = new List<OutboxMessage>();
             // Whichever manager was Singleton is saved and restored, not necessarily the host.
             NetworkManager host = NetworkManager.Singleton;
             NetworkManager.SetSingleton(to);
@@ -83,7 +101,11 @@
             {
                 foreach (OutboxMessage m in sent)
                 {
-                    if (!m.IsFor(to.LocalClientId) || (only != null && m.Name != only)) continue;
+                    if (!m.IsFor(to.LocalClientId) || (only != null && m.Name != only))
+                    {
+                        if (keep) skipped.Add(m);
+                        continue;
+                    }
                     names.Add(m.Name);
                     // Every delivery must be accepted, and afterwards no handler may have thrown
                     // and no log line may contain "failed".
@@ -91,17 +113,28 @@
                 }
             }
             finally { NetworkManager.SetSingleton(host); }
+            if (skipped.Count > 0) held[from] = skipped;
             Assert.Empty(to.CustomMessagingManager.HandlerErrors);
             Assert.DoesNotContain(Log, l => l.Contains("failed"));
             return names;
         }
 
+        /// <summary>
+        /// Throws away everything this manager has sent so far, including what a Pass with keep
+        /// held back.
+        /// </summary>
+        void Discard(NetworkManager from)
+        {
+            held.Remove(from);
+            from.CustomMessagingManager.TakeOutbox();
+        }
+
         public override void Dispose()
         {
             VersionCheck.Override = null;
             NetworkManager.SetSingleton(Round.Net);
-            // Null when the test never called JoinAsClient.
-            if (client != null) UnityEngine.Object.Destroy(client.gameObject);
+            // Empty when the test never called JoinAsClient.
+            foreach (NetworkManager peer in joined) UnityEngine.Object.Destroy(peer.gameObject);
             base.Dispose();
         }
 
@@ -242,6 +275,44 @@
             Engine.Run(1f, 0.1f);
             Assert.True(Logged("Version check: Player 2 (client 2) sent no version: they have a Hung to Dry older than 1.12.0."));
             Assert.Contains(Round.Hud.TipsShown, t => t.Body.StartsWith("Player 2 has an older Hung to Dry (before 1.12.0)."));
+        }
+
+        [Fact]
+        public void MessageHeldBackByAFilterCrossesOnTheNextPass()
+        {
+            JoinAsClient();
+            // With keep set, the version the filter skips is not lost. Only the request crosses
+            // now, so the host has not checked a version yet.
+            Assert.Equal(new[] { "SpiderCocoon.ConfigRequest" }, Pass(client, Round.Net, ConfigSync.RequestName, keep: true));
+            Assert.False(Logged("Version check: Player 1 has the same version"));
+            // The next Pass from the client carries the held version, and the host checks it.
+            Assert.Equal(new[] { "HungToDry.Version" }, Pass(client, Round.Net));
+            Assert.True(Logged("Version check: Player 1 has the same version (1.12.0)."));
+            // Nothing is left over: the held message went out once.
+            Assert.Empty(Pass(client, Round.Net));
+            Engine.Run(6f, 0.1f); // the host's version wait ends within this test
+        }
+
+        [Fact]
+        public void HostAnswersEachClientOnlyWithWhatIsMeantForIt()
+        {
+            JoinAsClient();
+            NetworkManager second = JoinAsClient(id: 2);
+            // Join and spawn traffic for both clients is thrown away, so the host's outbox holds
+            // only the answers to the requests below.
+            Discard(Round.Net);
+            Assert.Equal(new[] { "SpiderCocoon.ConfigRequest", "HungToDry.Version" }, Pass(client, Round.Net));
+            Assert.Equal(new[] { "SpiderCocoon.ConfigRequest", "HungToDry.Version" }, Pass(second, Round.Net));
+            Assert.True(Logged("Config sync: sent the host's settings to client 1 ("));
+            Assert.True(Logged("Config sync: sent the host's settings to client 2 ("));
+
+            // Client 2 gets only its own answers. Client 1's are held, not lost, and reach it on
+            // the next Pass: the same messages, since both asked the same things.
+            List<string> toSecond = Pass(Round.Net, second, keep: true);
+            Assert.NotEmpty(toSecond);
+            Assert.Equal(toSecond, Pass(Round.Net, client));
+            Assert.True(Logged("Config sync: using the host's settings ("));
+            Engine.Run(6f, 0.1f); // the host's version wait ends within this test
         }
 
         [Fact]
